While the device is making the user wait after repeated wrong passwords, the login button is supposed to stay disabled until the countdown ends. Today, typing in the password box during the wait enables the button again, and the login command can still run. The user can then send attempts the device will not accept. Login should stay locked for the whole wait, however it is triggered.

The countdown path disables login and counts down a wait message. StartExplosionProofTimer sets IsClick to false, and only its Tick handler sets IsClick back to true once remainingTime reaches zero. The Password setter has its own rule, though. Any accepted non-empty value sets IsClick to true, and it does not check whether a countdown is running. Suppose three seconds are left and the user types "abc1". Today the setter stores it and enables the button straight away. A click then runs OnLogin, which clears PError, shows the loading picture, relabels the button and calls Connect while the device is still in its waiting period. That attempt will probably come back as another failure and overwrite the countdown message.

The second gap is the command itself. The Login command is built with a CanExecute that always returns true, and the bound IsClick flag is what actually disables the button. Anything that invokes the command without going through the button goes straight into OnLogin. That includes a key binding in the view, which probably exists for a login form. OnLogin has no check for a running countdown.

I want two guards, both keyed on whether _explosionProofTimer is non-null. That field already marks a running countdown exactly. StartExplosionProofTimer assigns it, the Tick handler nulls it at zero, and StopExplosionProofTimer nulls it on reselection. In the Password setter, a non-empty value enables the button only when no timer is present. During a wait it keeps IsClick false. An empty value still disables it as before. At the top of OnLogin, a running timer makes the call log and return before anything on the form changes. That leaves the wait message, PError and the button label untouched.

I considered making CanExecute depend on the timer instead. A DelegateCommand of this kind only re-queries CanExecute when something raises the change notification, though. That would mean tracking the timer's start and end in yet another place. The form already drives enablement through IsClick, so the setter is the natural spot for the button, and an early return is the simplest guard for the command.

Now the edge cases. The Tick handler sets IsClick to true before it nulls the timer. That assignment is direct, so it does not go through the setter and is unaffected. After the timer is gone, typing follows the normal rule again. On reselection, OnTreeItemSelectChanged sets Password to "" before StopExplosionProofTimer runs, so the button is disabled either way. Once the old timer is stopped, the new device's password enables the button normally. The end-of-countdown behaviour is unchanged, and so is the case with no countdown running, where "abc1" enables the button and "" disables it. A test should cover three things. First, start a countdown, set Password to "abc1", and check that IsClick stays false. Second, invoke Login during the countdown and check that PError, BtnName and PasswordErrorContext are unchanged. Third, check that after the final tick IsClick is true and typing behaves as before.

@@ -197,9 +197,15 @@
 
                 this.SetProperty(ref _password, value);
 
-                // The login button is enabled only while a non-empty password is held: "" disables
-                // it, and any accepted non-empty value enables it.
+                // The login button is enabled only while a non-empty password is held and no
+                // explosion-proof countdown is running: "" disables it, and an accepted non-empty
+                // value enables it unless the device is still making the user wait, in which case
+                // the countdown's last tick is what enables it again.
                 if (string.IsNullOrEmpty(value))
+                {
+                    IsClick = false;
+                }
+                else if (_explosionProofTimer != null)
                 {
                     IsClick = false;
                 }
@@ -369,6 +375,14 @@
         /// <param name="obj"></param>
         public void OnLogin(object obj)
         {
+            // The command itself is always executable, so an invocation that bypasses the disabled
+            // button is ignored while the explosion-proof countdown runs, leaving the wait message,
+            // error marker and button text as they are.
+            if (_explosionProofTimer != null)
+            {
+                NLogHelper.LogDebug(SelectedTreeItemModel?.SN + "防爆登录倒计时中，忽略登录");
+                return;
+            }
             NLogHelper.LogDebug("登录开始");
             this.PError = "";
             this.IsShowLoadingPic = true;
